A row in this table is identified by an external user id together with a data set key, yet the record can only be created empty. Code that forgets half of the key, or supplies an id wider than its column, learns nothing from the class itself. Let callers create a record with both key parts given up front, rejecting an unassigned or oversized id and an unassigned data set key. Also let them ask any existing record whether its key is complete. Records created empty and filled in through the properties must keep working as they do today.

The key of this table has two parts. The column definitions mark both externaluserid and lbkeyvaluenum as primary, while userprivilege0 is not. Neither is an identity column and both have a MaxNumKey of 0, so nothing in those definitions suggests that a value is generated. SetMaxnumKey has an empty body, which agrees with that. Whoever creates the record has to supply both halves.

The class gives that caller little help. Its only constructor takes no arguments and does nothing, so a fresh record has the default string as its user id and 0 as its data set key. Each half is then assigned separately. If one assignment is missed, the object looks just like one that is still being filled in, and the mistake probably surfaces only when the row is saved, or later as a row tied to no real data set.

The width of the user id is a second trap. The column is declared as CHAR with a width of 30, but that number stands only as a literal in the column definition. What the database does with a longer value depends on the data layer and the server, so I don't want to rely on it. The class already holds the limit and can apply it at the moment the key is given.

I want a second constructor that takes the user id and the data set key. It checks both and throws ArgumentException naming the offending parameter, then assigns them. I keep the checks ahead of the assignments so a bad value never reaches the object. The assignments go through the public properties rather than the backing fields, because the setters use setFieldIfDifferent, which probably also records that a column has changed. Writing the fields directly could leave a new row that looks untouched.

The parameterless constructor stays exactly as it is. The data layer probably relies on it to materialise rows, and existing code may fill records through the properties. For the same reason I don't put the checks in the setters: that would make assignments that succeed today start throwing, and it would judge a key while only half of it is there. Records built that way get a question they can ask instead, HasCompleteKey, which returns a bool and never throws.

I make that a method rather than a property. The record is a data object whose public properties mirror its columns, and a computed bool among them could be picked up by anything that enumerates properties, such as data binding. A method avoids the question. The user id rule sits in one private helper used by both the constructor and HasCompleteKey, so the two cannot drift apart, and the width becomes a constant that the column definition also uses. The declared width remains 30, so the schema does not move.

The edge cases are mostly about what counts as unassigned. For the user id I reject null, blank text and the default string the field starts with, comparing against that constant directly so I need not assume what it contains. For the data set key only 0 is rejected, since that is the field's starting value. I don't reject negative numbers, because nothing here says they are invalid. Whether a key really exists in lbdataset can't be decided by this class and stays the caller's responsibility.

Taking "user01" and 42 as an example, today the caller creates an empty record and makes two assignments; with the new constructor one call yields a record holding both, and HasCompleteKey returns true. If the caller today sets only "user01", lbkeyvaluenum stays at 0 and nothing says so. Afterwards, passing "user01" and 0 to the constructor throws for lbkeyvaluenum, and a record filled by property with only the user id answers false.

Length is compared as given, without trimming. An id of exactly 30 characters is accepted, which also covers a shorter id padded with blanks to the full column width. An id of 31 characters is refused by the constructor and makes HasCompleteKey return false, even if the last character is a blank. I prefer that to silently altering a key value.

Tests should pin the boundary at 30 and 31 characters, the refusal of null, blank and default ids with the right parameter name, and the refusal of 0 as data set key. They should also check that a record from the parameterless constructor reports an incomplete key, that it turns complete once both properties are set, and that userprivilege0 plays no part in the answer. One more case worth having is that a record built with the new constructor is saved as a new row with both key columns, since that depends on the change tracking I am only inferring.

@@ -17,10 +17,15 @@
     {
         // Private fields
 
+        /// <summary>
+        /// Declared width of the externaluserid column.
+        /// </summary>
+        private const int EXTERNALUSERID_LENGTH = 30;
+
         private string _externaluserid	= Default.ONBASE_DEFAULT_STRING;
         /// <summary>
         /// Together with externaluserid it forms the composite key. The value is expected to be an
-        /// existing lbdataset key, since nothing here generates one.
+        /// existing lbdataset key, since nothing here generates one. 0 means not assigned yet.
         /// </summary>
         private long _lbkeyvaluenum	= 0;
         /// <summary>
@@ -61,6 +66,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a record with both parts of its composite key assigned.
+        /// </summary>
+        /// <param name="externaluserid">The external user id; it must fit the column.</param>
+        /// <param name="lbkeyvaluenum">The key of an existing lbdataset; 0 is not accepted.</param>
+        /// <exception cref="ArgumentException">Either part of the key is not usable.</exception>
+        public lbdatasetxuser(string externaluserid, long lbkeyvaluenum)
+        {
+            if (!isUsableUserId(externaluserid))
+            {
+                throw new ArgumentException("The external user id must be assigned and no longer than " + EXTERNALUSERID_LENGTH + " characters.", "externaluserid");
+            }
+
+            if (lbkeyvaluenum == 0)
+            {
+                throw new ArgumentException("The data set key must be assigned.", "lbkeyvaluenum");
+            }
+
+            // Assigned through the properties, the same way a caller would do it.
+            this.externaluserid = externaluserid;
+            this.lbkeyvaluenum = lbkeyvaluenum;
+        }
+
         // The definition of this table
 
 		// IMPORTANT: This must be a field (not a property) so the serialization works properly.
@@ -105,6 +133,26 @@
             {
 				setFieldIfDifferent(ref _userprivilege0, value, "userprivilege0");
             }
+        }
+
+        /// <summary>
+        /// Tells whether both parts of the composite key are assigned and
+        /// the external user id fits its column.
+        /// </summary>
+        /// <remarks>
+        /// It does not check that the data set exists.
+        /// </remarks>
+        public bool HasCompleteKey()
+        {
+            return isUsableUserId(_externaluserid) && _lbkeyvaluenum != 0;
+        }
+
+        // The length is compared as given; trailing blanks count.
+        private static bool isUsableUserId(string userId)
+        {
+            return !string.IsNullOrWhiteSpace(userId)
+                && userId != Default.ONBASE_DEFAULT_STRING
+                && userId.Length <= EXTERNALUSERID_LENGTH;
         }
 
 		/// <summary>
@@ -158,6 +206,8 @@
 		/// <param name="dataSourceName">The data source name.</param>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
+			// Nothing to set: both parts of the composite key come from the caller.
+			// HasCompleteKey tells whether they have been assigned.
 		}
 
 		/// <summary>
@@ -187,7 +237,7 @@
 			// Define table columns
 			var columns = new ColumnDefinition[]
 			{
-				new ColumnDefinition("externaluserid", DataType.CHAR, 30) { Property = "_externaluserid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("externaluserid", DataType.CHAR, EXTERNALUSERID_LENGTH) { Property = "_externaluserid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("lbkeyvaluenum", DataType.INTEGER) { Property = "_lbkeyvaluenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("userprivilege0", DataType.INTEGER) { Property = "_userprivilege0", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 			};
